The dependency warning for removing an EP ownership cannot be shown when the entry's report id has no row in the full EP list. Binding that item throws, so the user gets neither the warning nor the LP and dashboard names it is meant to list, although the entry itself carries them. The warning should still appear in that case, with the EP identified by its report id written like "#12" where the name would stand, and the dependency grid filled as usual. Entries whose EP is in the list must read exactly as they do today.

During data binding the control asks CManagerReport.GetWholeEPList for the EP table, selects the rows whose report id equals ownershipDI.idReport, and puts rows[0].EPName into the label together with the user name. Nothing checks that the selection found anything. The comment says that rows[0] is taken as the matching EP, which is an assumption about the data and not something these lines ensure.

The ownership entry and the EP list reach this code separately: one arrives as the data item, the other is fetched here at binding time. They can therefore disagree. An EP that has been deleted, or that the list leaves out for some other reason, would probably be enough, though what GetWholeEPList filters still has to be checked. When they disagree, Select gives an empty array and the index 0 raises an IndexOutOfRangeException.

The position of that failure makes it worse than a missing name. The label is formatted before GridViewDep gets its DataSource and is bound, so the exception also discards t1, which already holds the dependent names. Those names are what the user needs in order to judge the removal, and they do not depend on the EP list at all. The exception also leaves OnDataBinding, so it probably stops the parent from binding its remaining items.

Take an entry with idReport 12 and userName "sam", and a label text of "{0} is owned by {1}". If the list has a row with id 12 named "Sales", the filter is "IDReport=12" and the label becomes "Sales is owned by sam", both under the present lines and under the new ones. If there is no such row, the present lines throw at rows[0] and the grid stays unbound. The new lines give "#12 is owned by sam", and execution goes on to bind the grid.

I considered hiding the control or skipping the label when the EP is missing. Hiding it would conceal real dependencies just before a removal, and skipping the assignment would leave the raw "{0}" and "{1}" on the page. Binding the grid first would not help either, because the exception would still escape. An empty name would produce a sentence with a hole in it. The report id is the one identifier the entry certainly has, it is what the lookup itself uses, and it lets someone trace the entry. The number sign keeps it from reading as a count or as an EP that happens to have a number for a name.

I want the lookup and its fallback in one private method that returns the text for the EP, so that OnDataBinding only formats the label. It takes the whole COwnershipEPDataItem, which saves me from stating a type for idReport that these lines do not show. The fallback pattern becomes a private constant beside it. The cast to ViewEPListRow[] can stay, since a typed table returns an array of its own row type even when it is empty.

Some behaviour must not move. If several rows share the report id, the first one still wins, as now. The list is still fetched once per binding, and the filter expression is the same. A row that exists but has no usable EPName is a different case, and I leave it alone: the row is there, and whether that column can be empty depends on the dataset definition. The label's own text also remains the format string, so its markup needs no change.

A test should bind one entry whose id is in the list and expect the EP name in the label. It should then bind one whose id is absent, expecting "#" followed by the id, the unchanged user name, and a grid holding the same LP and dashboard rows that the entry supplies. A parent with an unlisted entry placed before a listed one would also pin down that the first no longer prevents the second from being bound. The header comment needs a sentence on the fallback, because it currently describes only the successful lookup.

@@ -2,7 +2,9 @@
  * Fills a dependency warning for an item of a parent data-bound control: when that item is bound,
  * its DataItem is read as an ownership entry, and its LP names and dashboard names are merged into
  * one Name/ObjectType table for the grid. The EP name is found in the full EP list by the entry's
- * report id and, with the entry's user name, is formatted into the warning label.
+ * report id and, with the entry's user name, is formatted into the warning label. An EP that has no
+ * row in that list is shown by its report id instead, so that the warning and the names in the grid
+ * still appear.
  */
 namespace eXPorter2WebApplication.controls
 {
@@ -16,9 +18,29 @@
 
     public partial class OwnershipRemoveEPCtrl : eControl
     {
+        // Stands in for the EP name when the full EP list has no row for the report id, for
+        // example "#12".
+        private const string UnlistedEPFormat = "#{0}";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
+        }
+
+        // Returns the text that identifies the entry's EP in the warning: the EP name, or the
+        // report id when the EP is not in the full EP list.
+        private static string GetEPDisplayName(COwnershipEPDataItem ownershipDI)
+        {
+            dsViewReport.ViewEPListDataTable tEPs = CManagerReport.GetWholeEPList();
+            // The filter has the form "IDReportColumnName=id", for example "IDReport=12".
+            dsViewReport.ViewEPListRow[] rows = (dsViewReport.ViewEPListRow[])tEPs.Select(String.Format("{0}={1}", tEPs.IDReportColumn.ColumnName, ownershipDI.idReport));
+
+            // The entry and the list are read separately, so the entry's EP may be absent here.
+            if (rows.Length == 0)
+                return String.Format(UnlistedEPFormat, ownershipDI.idReport);
+
+            // rows[0] is taken as the matching EP.
+            return rows[0].EPName;
         }
 
         protected override void OnDataBinding(EventArgs e)
@@ -54,13 +76,9 @@
                     t1.Rows.Add(dashRow);
                 }
 
-            dsViewReport.ViewEPListDataTable tEPs = CManagerReport.GetWholeEPList();
-            // The filter has the form "IDReportColumnName=id", for example "IDReport=12", and
-            // rows[0] is taken as the matching EP.
-            dsViewReport.ViewEPListRow[] rows = (dsViewReport.ViewEPListRow[])tEPs.Select(String.Format("{0}={1}", tEPs.IDReportColumn.ColumnName, ownershipDI.idReport));
-            // The label's markup text is the format string: {0} receives the EP name and {1} the
-            // user name.
-            this.LabelDependency1.Text = String.Format(this.LabelDependency1.Text, rows[0].EPName, ownershipDI.userName);
+            // The label's markup text is the format string: {0} receives the EP name, or the
+            // report id of an unlisted EP, and {1} the user name.
+            this.LabelDependency1.Text = String.Format(this.LabelDependency1.Text, GetEPDisplayName(ownershipDI), ownershipDI.userName);
 
             this.GridViewDep.DataSource = t1;
             this.GridViewDep.DataBind();
